Code that starts an audio fade has no way to learn when that fade is over. The command entity is flagged destroyed as soon as the fades start, so anything that should follow, such as loading a scene after the music is gone, has to guess with its own timer. Let whoever sets up the fade system optionally be told, once per command, that its fades have ended, with the audio type's first source id and the direction. A fade-in that has no sound item to raise starts nothing and reports nothing. Setups that don't ask for this must behave as they do now.

A fade command is fire and forget today. The header says that the entity is flagged destroyed so each fade runs once, which means the command is gone long before the sound has finished moving. The only thing that ever happens at the end of a fade is the optional stop on fade-out. Fade-in passes a literal null where a callback could go, so its end is lost completely. Anyone who wants to act after a fade has to copy the duration into a separate timer and hope the two agree.

The pieces for a proper signal are already here. AudioHelper.FadeAudio accepts a TweenCallback, and the stop on fade-out relies on it running when the fade ends. What is missing is a way to pass that moment on to someone outside, and a rule that turns two per-source endings into one per-command ending. Forwarding each callback directly would report a fade-out twice, because fade-out works on both sources of the pair.

I take the listener as an optional last constructor argument, onFadeFinished, defaulting to null. AudioSystems builds the system inline as new FadeAudioSystem(contexts) and hands it straight to Add, so that call still compiles and no listener is set. A public event would need AudioSystems to keep a reference just to subscribe. Putting a delegate or a finished flag on the entity suits this system badly, since the entity is already marked for destruction while the tweens are still running.

For the once-per-command rule I use a counter that starts at the number of sources the direction moves: one for fade-in, two for fade-out. Setting it before any fade starts matters. If I counted up as each fade was launched, a fade that ended immediately could bring the count to zero before the second one was started, and the listener would hear about the same command twice. With a fixed starting value the last ending is the only one that reaches zero.

Take an audio type whose value is 1 with a fade-out of 2 seconds and StopAudio set. Today sources 1 and 2 go to volume 0, each is stopped by its own callback, and nobody else hears of it. With a listener, the first ending stops its source and takes the counter from 2 to 1, the second stops the other and takes it to 0, and the listener gets 1 and FadeOut. A fade-in for the same type raises only source 1, so its counter goes from 1 to 0 and the listener gets 1 and FadeIn. The stop call comes before the report, so a listener that starts something new on those sources isn't cut off by a late stop.

The closure must not read the entity. By the time a tween ends, the entity has probably been destroyed and may have been reused for another command, so its components could be missing or belong to something else. I therefore move the read of fadeTransition above the loop and let the callback use only that local and the audio type local. The direction doesn't vary between the two sources, so reading it once gives the switch the same value.

Two cases stay silent. A fade-in with no sound data value or no current sound item leaves the switch before any fade is started, so no report follows. I prefer that to calling the listener from inside the system's own pass, where it might create new commands while entities are being walked. The other is a fade cut short by a newer one: whether its callback still runs depends on how AudioHelper replaces a tween, and that still has to be checked. I state the rule in terms of fades that have ended.

Without a listener the finished callback stays null, so fade-in still passes null and fade-out without StopAudio does too. A test should pin down one report for a fade-out rather than two, one for a fade-in, none for a fade-in without a sound item, the stop of the last source coming before the report, and a system built with contexts alone still stopping both sources.

@@ -3,8 +3,10 @@
  * flags that entity destroyed so each fade runs once. For one audio type it works on two pooled
  * sources, the ids type and type + 1, looked up by the audio source id index. Fade-in raises only
  * the first of the pair to the current sound item's volume. Fade-out takes both to zero and, when
- * the command also has StopAudio set, stops each source once its fade ends.
+ * the command also has StopAudio set, stops each source once its fade ends. An optional listener
+ * is told once per command, when all the fades that the command started have ended.
  */
+using System;
 using DG.Tweening;
 using Entitas;
 using UnityEngine;
@@ -14,8 +16,13 @@
     private readonly AudioContext audioContext;
     private IGroup<AudioEntity> entities;
     
-    public FadeAudioSystem(Contexts contexts)
+    private readonly Action<uint, FadeTransition> onFadeFinished;
+
+    // onFadeFinished receives the first source id of the pair and the direction of the fade. A
+    // fade-in without a current sound item starts no fade, so it is not reported.
+    public FadeAudioSystem(Contexts contexts, Action<uint, FadeTransition> onFadeFinished = null)
     {
+        this.onFadeFinished = onFadeFinished;
         audioContext = contexts.audio;
         entities = audioContext.GetGroup(
             AudioMatcher.AllOf(
@@ -40,11 +47,26 @@
         // Example: a type whose value is 1 makes the loop visit source ids 1 and 2.
         var end = (uint)audioType + 1;
         var fadeDuration = e.fadeDuration.value;
+        var fadeTransition = e.fadeAudio.fadeTransition;
+
+        TweenCallback finished = null;
+        if (onFadeFinished != null)
+        {
+            // Fade-in moves one source and fade-out moves both; the last one to end reports.
+            var remaining = fadeTransition == FadeTransition.FadeIn ? 1 : 2;
+
+            // Uses only copied values, because the entity is destroyed before the fades end.
+            finished = () =>
+            {
+                remaining--;
+                if (remaining == 0) onFadeFinished((uint)audioType, fadeTransition);
+            };
+        }
+
         for (var i = (uint) audioType; i <= end; i++)
         {
             var currAudioSource = audioContext.GetEntityWithAudioSourceId(i).audioSource.value;
 
-            var fadeTransition = e.fadeAudio.fadeTransition;
             switch (fadeTransition)
             {
                 case FadeTransition.FadeIn:
@@ -55,18 +77,22 @@
                     // leaves only the switch, so the loop still continues.
                     if(currAudioData == null || currAudioData.currentSoundItem == null || i == end) break;
                     
-                    AudioHelper.FadeAudio(currAudioSource, currAudioData.currentSoundItem.volume, fadeDuration, null, true);
+                    AudioHelper.FadeAudio(currAudioSource, currAudioData.currentSoundItem.volume, fadeDuration, finished, true);
                     
                     break;
                 }
                 case FadeTransition.FadeOut:
                 {
-                    TweenCallback callback = null;
+                    var callback = finished;
                     if (stopWhenFaded)
                     {
                         // currAudioSource is declared inside the loop body, so each callback
-                        // captures and stops its own source.
-                        callback = () => { AudioHelper.StopAudio(currAudioSource, fadeDuration); };
+                        // captures and stops its own source. The stop comes before the report.
+                        callback = () =>
+                        {
+                            AudioHelper.StopAudio(currAudioSource, fadeDuration);
+                            if (finished != null) finished();
+                        };
                     }
 
                     AudioHelper.FadeAudio(currAudioSource, 0, fadeDuration, callback, false);
